Once a file is open, the only way to move through it is to read it from the start in order. A caller that needs a later section of a stored file, or wants to read a header again, has to read and discard every byte before it. I want a caller to be able to move the read position of the open file, to an absolute byte or relative to where it is, and to ask where that position is.

A rejected move must leave the position where it was. Asking while no file is open must fail cleanly, without an exception.

Today the class header promises callers one reading sequence: FsOpen, then FsRead, then FsClose. FsRead copies size bytes from the descriptor's Read position and advances Seek by size only on success. It refuses to read past FileSize. Nothing public touches Read apart from FsOpen, which calls FsRSeek(0, FilesystemSeek.Set), and FsRead itself. So the read position can only start at 0 and move forward in steps equal to whatever each FsRead consumed. Bat1 reads a weighing-size block with FsRead into a buffer. A caller that wants only a later part of a file, or wants to read a part again, has to pull every earlier byte through a scratch buffer, or close and reopen the file to rewind.

The machinery for random positioning already exists; it is just private. FsRSeek stores a new Seek for Set, Current or End and checks it against 0 to FileSize. SeekAbsolute then turns the byte position into a 1-based Block and an in-block Offset by walking the FAT from DirInfo.Start. FsRead does not trust the shared cursor. On its first pass it calls ReadCheckBlock(true), which rebuilds cursor from Block and Offset. So a read that follows a seek starts at the right byte, even though SeekAbsolute moved cursor through TableGet along the way. That makes exposing seeking cheap and safe for the read path.

The awkward part of FsRSeek is its failure behaviour, and its own doc comment says so. The new Seek is stored before the range check, so a false result leaves the out-of-range Seek in place. Block and Offset keep describing the old position. FsOpen never checks the result, and with Seek 0 the check can only fail for a negative FileSize, so this has not mattered. A public seek is different, because callers will pass arbitrary values. If FsSeek(150) on a 100-byte file left Seek at 150 while Block and Offset still pointed at byte 60, the descriptor would be inconsistent. The next FsRead would then reject every positive size, because Seek + size exceeds FileSize.

I could change FsRSeek itself to restore Seek on failure. I would rather leave it as it is and put the restore in one private wrapper that the new public methods share. FsOpen's behaviour then stays exactly as it is now. The write-side twin, FsWSeek, keeps its matching semantics, and the rule about failures lives in one place. The wrapper saves Read.Seek, calls FsRSeek, and on false writes the saved value back. Block and Offset are untouched on failure anyway, because SeekAbsolute only runs after the check passes. So after a rejected call all three fields are as they were.

The public surface I want is small: an absolute move, a relative move and a query. The absolute move, FsSeek(int position), maps to FilesystemSeek.Set. The relative move, FsSkip(int count), maps to FilesystemSeek.Current, and a negative count steps backwards. FsTell returns Read.Seek. I deliberately avoid putting FilesystemSeek in a public signature. Operation is public, and the enum is probably internal like the descriptor types here, so a public method taking it would not compile. Two plain int methods also read more naturally at the call site. Seeking relative to the end is still reachable as FsSeek with FileSize minus n, because FdLoad gives the caller FileSize.

These calls only make sense while a file is open, so the wrapper and FsTell first check that. The descriptor treats DirHandle equal to DirNone as closed, and FsInit sets that state. Before FsInit, though, DirHandle still has its default value and DirInfo is null. FsRSeek would then dereference DirInfo.FileSize and throw. The check therefore also requires DirInfo to be non-null. In either closed case FsSeek and FsSkip return false, and FsTell returns FS_OFFSET_INVALID, which is -1. A real position is never negative, so -1 cannot be mistaken for one. The doc comment on that constant lists what -1 marks, so it now has to name this third use as well.

Take a 100-byte file just opened. Today the read position is 0, and the only way to reach byte 60 is FsRead(ref buffer, 60) into a throwaway buffer. With the new methods, FsSeek(60) returns true, Seek becomes 60, and SeekAbsolute fills Block and Offset. The next FsRead(ref buffer, 10) returns bytes 60 to 69, and FsTell then reports 70. If the caller now calls FsSeek(150), FsRSeek stores 150, finds it beyond FileSize and returns false. The wrapper puts 70 back, so FsTell still reports 70 and a following FsRead(ref buffer, 30) succeeds and reads bytes 70 to 99.

Boundaries follow FsRSeek's inclusive check. FsSeek(FileSize) succeeds, which matches how FsOpen's write seek to End already lands there. After it, FsRead with any positive size fails its Seek + size check, and size 0 succeeds. When FileSize is an exact multiple of BlockSize, SeekAbsolute lands on the last block with Offset -1 at that position. That is harmless because no byte can be read from there. Seeking back into the file then recomputes Block and Offset from Start. For an empty file whose Start is 0, SeekInFirstBlock sets Offset to -1, and only position 0 passes the range check. FsSkip with a huge count can overflow Seek into a negative value. The range check rejects that and the restore undoes it.

The write position is not affected. The new methods only go through FsRSeek, and FsOpen still sets Write for writable opens exactly as before. Nothing in this class writes file data, so exposing write seeking would only add an untested path. FsClose is unchanged too. It saves DirInfo for writable files, and seeking never modifies DirInfo.

Comments that the change makes incomplete get updated alongside it. The class header gains a clause saying that FsSeek, FsSkip and FsTell work while a file is open. The FsRead summary notes that the position it starts from can now be moved beforehand. The FsRSeek summary adds that the public wrappers put the old Seek back on failure, since its "leaves it in place" remark is otherwise misleading for callers reading top-down. The FilesystemDescriptor summary mentions that DirInfo is null before the first FsOpen, which the open-file check relies on.

Existing callers are unaffected. FsInit, FdSetClass, FdFindBegin, GetNextDirectory, FsOpen, FsRead and FsClose keep their signatures and behaviour, and UsbDirectoryItem.Parse, Group.Serialize and the GroupEntry accessors are untouched.

A test should build an EEPROM image with a file spanning at least three blocks, chained out of order in the FAT. FsSeek to a byte in the third block followed by FsRead should return the expected bytes. A seek to exactly FileSize should succeed, and a following one-byte read should fail. A seek to FileSize + 1 should return false with FsTell unchanged. FsSkip should move backwards across a block boundary and read correctly. FsTell should be -1 after FsInit and after FsClose, and FsSeek should return false before FsInit without throwing.

@@ -5,7 +5,8 @@
  * locates each region by adding section sizes to a fixed base offset, lists dictionary slots
  * filtered by class, and reads file bytes by following 1-based block numbers through the FAT. Its
  * position state lives in a shared cursor and one FilesystemDescriptor, so callers run FsInit
- * first, then either FdSetClass, FdFindBegin and FdFindNext, or FsOpen, FsRead and FsClose.
+ * first, then either FdSetClass, FdFindBegin and FdFindNext, or FsOpen, FsRead and FsClose. While a
+ * file is open, FsSeek, FsSkip and FsTell move or report its read position.
  */
 using System;
 using System.Collections.Generic;
@@ -440,8 +441,9 @@
         /// </summary>
         private byte actualClass;
         /// <summary>
-        /// Marks two things: no current dictionary slot, and an in-block offset that has run past
-        /// its block, which makes the next read fetch the following block.
+        /// Marks three things: no current dictionary slot, the position FsTell reports when no file
+        /// is open, and an in-block offset that has run past its block, which makes the next read
+        /// fetch the following block.
         /// </summary>
         private const int FS_OFFSET_INVALID = -1;
 
@@ -556,7 +558,7 @@
         /// <summary>
         /// Copies size bytes from the read position into data. It returns false without reading if
         /// the read would pass FileSize, if data is null, or if data is shorter than size. The read
-        /// position advances by size only on success.
+        /// position advances by size only on success; FsSeek and FsSkip can move it beforehand.
         /// </summary>
         public bool FsRead(ref byte[] data, int size)
         {
@@ -588,6 +590,54 @@
         }
 
         /// <summary>
+        /// Moves the read position of the open file to the absolute byte position. It returns
+        /// false, leaving the position unchanged, when no file is open or position lies outside 0
+        /// to FileSize. Example: with FileSize 100, FsSeek(100) succeeds and the next FsRead of
+        /// any positive size fails, while FsSeek(101) fails and the position stays where it was.
+        /// </summary>
+        public bool FsSeek(int position) => this.ReadSeekChecked(position, FilesystemSeek.Set);
+
+        /// <summary>
+        /// Moves the read position of the open file by count bytes, backwards when count is
+        /// negative, under the same rules as FsSeek.
+        /// </summary>
+        public bool FsSkip(int count) => this.ReadSeekChecked(count, FilesystemSeek.Current);
+
+        /// <summary>
+        /// Returns the read position of the open file, or -1 when no file is open.
+        /// </summary>
+        public int FsTell()
+        {
+            if (!this.IsFileOpen())
+                return FS_OFFSET_INVALID;
+
+            return this.filesystemDescripor.Read.Seek;
+        }
+
+        /// <summary>
+        /// Runs FsRSeek for an open file and puts the previous Seek back when FsRSeek rejects the
+        /// new one, so a failed call leaves Seek, Block and Offset as they were.
+        /// </summary>
+        private bool ReadSeekChecked(int offset, FilesystemSeek type)
+        {
+            if (!this.IsFileOpen())
+                return false;
+
+            int previousSeek = this.filesystemDescripor.Read.Seek;
+            if (this.FsRSeek(offset, type))
+                return true;
+
+            this.filesystemDescripor.Read.Seek = previousSeek;
+            return false;
+        }
+
+        /// <summary>
+        /// A file is open after FsOpen and until FsClose; before the first FsOpen, DirInfo is
+        /// still null.
+        /// </summary>
+        private bool IsFileOpen() => this.filesystemDescripor.DirHandle != Constants.DirNone && this.filesystemDescripor.DirInfo != null;
+
+        /// <summary>
         /// Combines FdFindNext, FdGetClass and FdLoad into one item, so it advances the same
         /// listing; call FdSetClass and FdFindBegin first.
         /// </summary>
@@ -626,7 +676,8 @@
         /// <summary>
         /// Sets the read Seek by Set, Current or End, then checks that it lies within 0 to
         /// FileSize. The new Seek is stored before the check, so a false result leaves it in place
-        /// while Block and Offset stay unchanged.
+        /// while Block and Offset stay unchanged. FsSeek and FsSkip put the old Seek back in that
+        /// case.
         /// </summary>
         private bool FsRSeek(int offset, FilesystemSeek type)
         {
@@ -942,7 +993,8 @@
     /// <summary>
     /// State of the single open file: its handle and directory entry, separate read and write
     /// positions, and whether FsClose must save the entry. DirHandle equal to DirNone means no file
-    /// is open.
+    /// is open; before the first FsOpen DirInfo is still null, which Operation also treats as no
+    /// open file.
     /// </summary>
     internal class FilesystemDescriptor
     {
